The caption settings let a user switch each detail off separately: user name, computer name, comment, time and date, application name, application version and OS version. Nothing says when all of them are off and the caption has no detail left to print. A panel that wants to warn about that, or grey out the styling, has to check and watch seven flags itself.

The settings should report, read-only, whether at least one detail is included, and send a change notification when that answer changes. It must also be right after the settings are deserialized. Existing flags, defaults and saved data stay as they are.

Each include flag is an independent property today. The setter for IncludeUserName, for example, only passes its backing field and the new value to SetProperty, and the other six do the same. No member looks at the flags together, so the object cannot say whether the caption has any detail left. Anyone who needs to know must combine IncludeUserName, IncludeComputerName, IncludeUserComment, IncludeTimeDate, IncludeAppName, IncludeAppVersion and IncludeOsVersion, and must remember to extend that list when an eighth detail arrives.

I want that knowledge to sit beside the flags, as a read-only IncludesAnyDetail property. The simplest form would be a getter that ors the seven fields on demand. It gives the right value, but it never announces a change, so a bound control would keep its first state. These properties notify through SetProperty, which is called without a property name and so probably takes the name from the calling member. I therefore give the new property its own backing field and a private setter that calls SetProperty in the usual way, and each of the seven setters refreshes it after storing its own value.

Take an object where IncludeTimeDate is the only flag that is on, and set it to false. Under the present lines the flag becomes false, its own notification goes out, and nothing marks that this was the last detail. Under the new lines the same assignment also recomputes the combined answer, which goes from true to false and is announced under IncludesAnyDetail. If IncludeUserName is on as well, the same assignment leaves the answer at true. SetProperty probably stays silent when the value is equal, so listeners should then hear only about IncludeTimeDate; that is worth confirming in the base class.

PromptForUserComment deliberately does not count. It concerns asking for a comment and is not itself something the caption includes. IncludeUserComment does count, even though the comment may turn out to be empty when the caption is made. The property answers which details are chosen, not whether the final text has characters in it, and its summary says so to avoid a wrong reading.

Serialization needs care. These settings probably pass through .NET binary serialization, where a new stored field could upset data saved earlier. The combined answer can always be derived from the flags, so I mark its field [NonSerialized]. The cost is that field initializers do not run on that route, so the field would come back false even with details switched on. A method marked [OnDeserialized] recomputes it from the restored flags. It writes the field directly, because restoring an object is not a change that listeners should hear about. This needs the System.Runtime.Serialization import.

The field starts as true, which matches _includeTimeDate starting as true: a fresh object has at least one detail whatever the other flags hold. A cloned object should take the value along with the flags if the copy is made member by member, which still has to be checked. Either way, the next assignment to any include flag recomputes it.

Existing callers keep working. The native interop code reads several of these flags and assigns others one at a time, and those names, types and values do not change. While it assigns them, the combined answer may flip briefly and settle after the last flag, which is harmless. Listeners may receive one extra notification with a new property name, so any handler that reacts to every change regardless of name will run once more. The flag's own notification also goes out before the combined answer is refreshed, so a handler interested in the combination should listen for IncludesAnyDetail and not read it while handling a single flag.

A test should start from a new object and expect true, switch all seven flags off and expect false with a notification for IncludesAnyDetail, then switch each flag on alone and expect true every time, which catches a flag missing from the combination. It should also show that PromptForUserComment alone leaves the answer false. Finally, a serialization round trip should be run once with a detail on and once with all off, since the first case is the one that fails without the restore step.

@@ -8,6 +8,7 @@
 #region #### IMPORTS ####
 
 using System;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -21,19 +22,19 @@
 		public bool IncludeUserName
 		{
 			get { return _includeUserName; }
-			set { SetProperty( ref _includeUserName, value ); }
+			set { SetProperty( ref _includeUserName, value ); UpdateIncludesAnyDetail(); }
 		}
 
 		public bool IncludeComputerName
 		{
 			get { return _includeComputerName; }
-			set { SetProperty( ref _includeComputerName, value ); }
+			set { SetProperty( ref _includeComputerName, value ); UpdateIncludesAnyDetail(); }
 		}
 
 		public bool IncludeUserComment
 		{
 			get { return _includeUserComment; }
-			set { SetProperty( ref _includeUserComment, value ); }
+			set { SetProperty( ref _includeUserComment, value ); UpdateIncludesAnyDetail(); }
 		}
 
 		public bool PromptForUserComment
@@ -45,7 +46,7 @@
 		public bool IncludeTimeDate
 		{
 			get { return _includeTimeDate; }
-			set { SetProperty( ref _includeTimeDate, value ); }
+			set { SetProperty( ref _includeTimeDate, value ); UpdateIncludesAnyDetail(); }
 		}
 
 		public bool PrintAtBottom
@@ -93,19 +94,29 @@
 		public bool IncludeAppName
 		{
 			get { return _includeAppName; }
-			set { SetProperty( ref _includeAppName, value ); }
+			set { SetProperty( ref _includeAppName, value ); UpdateIncludesAnyDetail(); }
 		}
 
 		public bool IncludeAppVersion
 		{
 			get { return _includeAppVersion; }
-			set { SetProperty( ref _includeAppVersion, value ); }
+			set { SetProperty( ref _includeAppVersion, value ); UpdateIncludesAnyDetail(); }
 		}
 
 		public bool IncludeOsVersion
 		{
 			get { return _includeOsVersion; }
-			set { SetProperty( ref _includeOsVersion, value ); }
+			set { SetProperty( ref _includeOsVersion, value ); UpdateIncludesAnyDetail(); }
+		}
+
+		/// <summary>
+		/// True while at least one include flag is on. It tells which details are chosen, not
+		/// whether the finished caption text is non-empty.
+		/// </summary>
+		public bool IncludesAnyDetail
+		{
+			get { return _includesAnyDetail; }
+			private set { SetProperty( ref _includesAnyDetail, value ); }
 		}
 
 		#endregion
@@ -122,7 +133,35 @@
 
 		#endregion
 
+		#region #### PRIVATE METHODS ####
+
+		private void UpdateIncludesAnyDetail()
+		{
+			IncludesAnyDetail = HasIncludedDetail();
+		}
+
+		private bool HasIncludedDetail()
+		{
+			return _includeUserName || _includeComputerName || _includeUserComment || _includeTimeDate
+				|| _includeAppName || _includeAppVersion || _includeOsVersion;
+		}
+
+		[OnDeserialized]
+		private void RestoreIncludesAnyDetail( StreamingContext context )
+		{
+			// Set the field directly, because restoring the object is not a change to announce.
+			_includesAnyDetail = HasIncludedDetail();
+		}
+
+		#endregion
+
 		#region #### PRIVATE FIELDS ####
+
+		/// <summary>
+		/// Derived from the include flags, so it is not serialized but worked out again afterwards.
+		/// </summary>
+		[NonSerialized]
+		private bool _includesAnyDetail = true;
 
 		private bool _includeTimeDate = true;
 		/// <summary>
